The special attack always throws the same number of bins: five rounds in the opening phase and ten rounds in the damaging phase. Those counts are fixed in several places at once: the loop bounds, the sizes of the two bin arrays, the 0.05 share each hit deals, and the check that gives the last bin the heavy shake. Designers should be able to set both round counts per instance from the Inspector. The hits must still add up to the full damage, and the heavy shake must still come on the final bin. The default values must play exactly as the attack does today.

The coroutine runs two phases. The first loops `i < 5` and throws a bin on frames 2 and 5 of each round, so it fills ten slots of `effect1`. Those bins are only destroyed in `attackEnd`. The second loops `i < 10`, fills twenty slots of `effect2`, and each landing goes through `attackEnd2`. That method spawns a hit effect, shows `Util.byBigInteger(damage, 0.05f)`, and shakes the screen hard only when `count == 19`. Every one of these numbers assumes 5 and 10 rounds. None of them is derived from the loops.

That coupling is the reason the counts cannot be changed today. The arrays already disagree with the loops: `effect1` has 20 slots for 10 bins, and `effect2` has 30 for 20. Say someone raises the second phase to 15 rounds by editing the loop. The array still fits, but the thirty hits at 0.05 each add up to 1.5 times the intended damage. The heavy shake also fires on the twentieth bin in the middle of the barrage, while ten more bins follow it. At 20 rounds, slot 30 is written past the end of `effect2` and the coroutine throws. So the round counts are really two settings spread over six places.

I will add two public ints, `throwRounds` defaulting to 5 and `hitRounds` defaulting to 10. Being public, they show up in the Inspector like `sp` and the prefab references beside them. Because the field initializers give the current values, existing prefabs that pick up the new fields get 5 and 10, and nothing else has to be set up. I considered a single "intensity" multiplier. Separate counts are simpler, though, and they map one to one onto the two loops.

The arrays can no longer be sized in their field initializers, so `Start` allocates them as `throwRounds * 2` and `hitRounds * 2`. This happens before `StartCoroutine`, so both arrays exist before the first bin is thrown. I clamp both counts to at least 1 with `Mathf.Max`. A zero or negative value typed into the Inspector then still gives a playable attack, and it never gives an empty `effect2` to divide by. Sizing `effect1` exactly also drops the ten slots it never used.

The loops run to `throwRounds` and `hitRounds`. In `attackEnd2` the per-hit share becomes `1f / effect2.Length` and the heavy-shake test becomes `count == effect2.Length - 1`. Deriving both from the array length, rather than recomputing `hitRounds * 2` there, keeps one source of truth. The array holds exactly one slot per damaging bin. Slot numbers travel as `count * 10 + a`, and `n / 10` recovers them for any count. That encoding needs no change even when slots go past 9 or 99.

For the defaults, `effect2.Length` is 20. `1f / 20` is the float closest to 0.05, and so is the literal `0.05f`, so every hit shows the same amount as before. The last slot is 19, exactly as hard-coded now, and `effect1` gets its ten bins. The first phase still takes 2.5 s at 0.1 s per frame. Nothing a player sees changes.

Now take `hitRounds = 15`. Under the present lines this overflows nothing but overpays: 30 hits of 0.05 come to 1.5 of `damage`, and slot 19 shakes hard mid-barrage. Under the new lines `effect2` has 30 slots, each hit deals 1/30 of `damage`, and together they deal 1.0 of it. Only slot 29 gets `gamenShake(0.5f, 60)`. With `hitRounds = 3` there are six hits of about 0.167 each, and slot 5 ends the attack with the heavy shake.

Some behaviour stays tied to round indices, and I leave it alone. The second voice line plays at `i == 1`, so with a single damaging round it never plays. That seems acceptable for a deliberately short setting. The per-frame `wait` drops by 0.01 each round. With the default ten rounds it already reaches -0.02 in the last round, and more rounds push it further below zero. `WaitForSeconds` with a non-positive time probably just yields a frame, so longer barrages simply throw one bin per frame at the end. The 1 s pause before `endDeadly` covers the 0.6 s flight of the final bin whatever the count, so `attackEnd2` still reaches this object before it is destroyed.

The comments have to follow the code. The array summary, the damage comment in `Start`, the five-rounds comment on the first loop and the "slot 19" remark all describe fixed numbers today. I reword each one in terms of the settings and keep the default figures as examples. The comment on the shrinking `wait` stays true as written.

A test should fix three things. The defaults give ten first-phase bins, twenty hits each showing `byBigInteger(damage, 0.05f)`, and the heavy shake on slot 19 only. A non-default `hitRounds` gives `hitRounds * 2` hits whose shares add up to one, with the heavy shake only on the last slot. And a count of 0 is treated as 1 rather than throwing or dividing by zero.

@@ -17,16 +17,31 @@
     public GameObject[] effect_def;
     public BigInteger damage;
     /// <summary>
-    /// effect1 receives 10 bins (5 rounds × frames 2 and 5) and effect2 receives 20 (10 rounds ×
-    /// 2). attackEnd and attackEnd2 find them by slot number.
+    /// Number of rounds in the first phase. Each round throws two bins that are only removed.
     /// </summary>
-    GameObject[] effect1 = new GameObject[20];
-    GameObject[] effect2 = new GameObject[30];
+    public int throwRounds = 5;
+    /// <summary>
+    /// Number of rounds in the second phase. Each round throws two bins that deal damage; the
+    /// total damage is shared evenly between them.
+    /// </summary>
+    public int hitRounds = 10;
+    /// <summary>
+    /// effect1 receives throwRounds × 2 bins (frames 2 and 5 of each round) and effect2 receives
+    /// hitRounds × 2. Both are sized in Start. attackEnd and attackEnd2 find them by slot number.
+    /// </summary>
+    GameObject[] effect1;
+    GameObject[] effect2;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Each of the 20 hits in attackEnd2 deals 0.05, which adds up to 1.0 of this value.
+        // At least one round per phase, so every array has room and the per-hit share is defined.
+        throwRounds = Mathf.Max(1, throwRounds);
+        hitRounds = Mathf.Max(1, hitRounds);
+        effect1 = new GameObject[throwRounds * 2];
+        effect2 = new GameObject[hitRounds * 2];
+        // Each of the hitRounds × 2 hits in attackEnd2 deals 1 / effect2.Length of this value, which
+        // adds up to 1.0 of it (0.05 per hit with the default 20 hits).
         damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(11), 50);
         this.gameObject.transform.position = new Vector2(180, -240);
         this.gameObject.GetComponent<SpriteRenderer>().sprite = sp[0];
@@ -43,9 +58,9 @@
         BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(12) + 2] = 1;
         yield return new WaitForSeconds(0.5f);
         int count = 0;
-        // Five rounds cycle sp[1] to sp[5] at 0.1 s per frame (2.5 s in total), throwing a bin on
-        // frames 2 and 5.
-        for (int i = 0; i < 5; i++)
+        // Each of the throwRounds rounds cycles sp[1] to sp[5] at 0.1 s per frame (0.5 s per round,
+        // 2.5 s with the default 5), throwing a bin on frames 2 and 5.
+        for (int i = 0; i < throwRounds; i++)
         {
             for (int j = 1; j < 6; j++)
             {
@@ -106,7 +121,7 @@
         // The pause per frame shortens by 0.01 after each round: 0.07 s in the first round, 0.06 s
         // in the second.
         float wait = 0.07f;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < hitRounds; i++)
         {
             if (i == 1)
             {
@@ -178,9 +193,11 @@
         // The hit effect appears 300 above where the bin landed.
         effect.transform.localPosition = new Vector2(effect2[count].transform.localPosition.x, effect2[count].transform.localPosition.y + 300);
         BattleManager.getInstance().playSe(20, 2);
-        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.05f), effect.transform.position);
-        // Slot 19 is the twentieth and last bin, so it gets the heavy shake.
-        if (count == 19)
+        // Each bin carries an equal share, so all effect2.Length hits together deal the full damage.
+        Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 1f / effect2.Length), effect.transform.position);
+        // The last slot holds the final bin (slot 19 with the default 10 rounds), so it gets the
+        // heavy shake.
+        if (count == effect2.Length - 1)
         {
             Deadly.getInstanse().gamenShake(0.5f, 60);
         }
